An open glacial-landform hotspot can only be closed by clicking its 3D marker a second time. Once the camera has flown in and the marker is small, off-screen or under the text mask, there is no obvious way back. Pressing Escape should close the open hotspot, and the key should be changeable per hotspot in the inspector, with a way to turn it off. Other scripts and UI buttons also need a way to close a hotspot. Closing by any route must behave exactly like closing by click. A click on the marker must still toggle as it does now.

Today all of the open and close behaviour sits inside OnMouseUpAsButton. After the over-UI check, the handler flips HotspotBool. It then calls SetCameraPos with either Pos and PosY or DefaultPos and a zero vector. Next it sets the camera Z, which is -1 when UIsup is set and -1.5 otherwise. It then branches. The open branch clears all hotspots through HotSpotControl and reopens this one, shows the text mask, hands m_TextMeshPro to VideoManage and starts the narration. The close branch shows the chunk again, stops the audio, forces Z back to -1.5 and hides the mask. Because the close path only exists inside a mouse callback on the collider, closing requires the user to find and click that collider again.

The missing piece is a close path that does not depend on the collider, and that path has to do exactly what the click does. Copying the close branch into a second place would let the two drift apart. So I am moving each branch into its own public method, one to open and one to close. The click handler becomes a plain dispatch: when HotspotBool is true it closes, otherwise it opens. A key handler and any UI button can then call the same close method the click uses.

Each method sets HotspotBool itself instead of relying on a flip done beforehand. The open method sets it true and then calls CloseHotSpot followed by OnHotSpot((int)HotspotType). As the existing comment says, CloseHotSpot clears every flag, this one included, and OnHotSpot sets only this one back to true. The flag therefore ends as true, the same as before, and I carry that comment along with the two calls. The mask call now passes true directly. At that point in the old code HotspotBool was already true, so the value is the same.

In the close method I keep the camera calls in their current order. The old close path first called SetCameraPos(DefaultPos, zero), then SetCameraZ(UIsup ? -1f : -1.5f), and later SetCameraZ(-1.5f) again after stopping the audio. With UIsup set, the camera Z therefore goes to -1 and then to -1.5. That looks redundant, but CameraInteractionControl may animate these calls. Collapsing them could change what the user sees, and that is not part of this task, so the same calls happen in the same order. The UIsup if/else that called SetCameraZ with the same ternary in one branch and a constant in the other reduces to the single ternary call. It gives the same value in both cases.

The close method returns early when HotspotBool is already false. The click path never reaches it in that state. A UI button or another script could, though. Without the guard, closing an already-closed hotspot would move the camera back to DefaultPos and stop whatever narration another hotspot is playing. That case is real: when a second hotspot opens, HotSpotControl sets every other HotspotBool to false directly. A button still bound to the first hotspot would then wrongly pull the camera away from the second. With the guard, that call does nothing. The open method has no guard, because the click path calls it only when the flag is false, and reopening should reapply the camera and narration anyway.

For the key, I add an inspector field next to UIsup, headed in the same style as the other fields and defaulting to KeyCode.Escape. A per-object KeyCode field fits how this component is already configured: Pos, DefaultPos, PosY and UIsup are all set per hotspot in the inspector. Setting the field to KeyCode.None turns the feature off, because Input.GetKeyDown(KeyCode.None) never reports a press.

The key is polled in a new Update. It checks HotspotBool first and reads the key only after that, so closed hotspots skip the input query every frame. Only one hotspot can have the flag set after any open, because opening goes through CloseHotSpot and OnHotSpot. So a single Escape press closes only the open hotspot, and the other hotspots ignore it. I leave the empty Start alone.

I considered putting the key handling in HotSpotControl, which already knows all the hotspots. That would mean changing another file and going through its index-based API. It would also mean reimplementing the camera and mask teardown there or calling back into this class anyway. Keeping the key on the hotspot means it runs the same close method as the click and needs nothing new from the controller.

An example of the behaviour now. The 冰斗 hotspot is open: HotspotBool is true, the camera sits at its Pos and PosY, and narration for its GameObject name is playing. The user presses Escape. Nothing happens, and the only way back is to click the marker again. With the change, Update sees HotspotBool true and GetKeyDown(Escape) true and calls the close method. The flag becomes false and the camera goes to DefaultPos with a zero PosY. Z is set by the ternary, the chunk is shown again, AudioTextControl stops, Z is set to -1.5, and the mask is hidden. That is the same sequence a second click produces today.

A second example. The U形谷 hotspot is opened, then 角峰 is opened, and HotSpotControl clears U形谷's flag. A UI button still bound to U形谷's close method is then pressed. Under the new lines the guard sees false and returns. The camera stays on 角峰 and its narration keeps playing.

The click path keeps its over-UI check and the Debug.Log line. The log now runs before the dispatch instead of after the flip, which does not matter because it only prints the type and the object name. The comment at the top of the file currently describes the click as the only way to toggle. I extend it to mention the close key and the public close method so it stays true.

A test should check four cases. Pressing the configured key on an open hotspot leaves HotspotBool false and sends the camera to DefaultPos. Pressing it while no hotspot is open changes nothing. Setting the key to None means Escape no longer closes the hotspot. Calling the close method on a hotspot whose flag HotSpotControl has already cleared leaves the camera and audio untouched. Two consecutive clicks should still open and then close the hotspot, with the same calls to the camera, mask, VideoManage and audio as before.

@@ -3,7 +3,9 @@
  * not over UI flips HotspotBool. Opening sends the camera to Pos and PosY, clears every hotspot
  * through HotSpotControl and then reopens this one, shows the text mask, hands m_TextMeshPro to
  * VideoManage and plays narration keyed by the GameObject name. Closing returns the camera to
- * DefaultPos, shows the valley chunk again, stops narration and hides the mask. HotspotType
+ * DefaultPos, shows the valley chunk again, stops narration and hides the mask. While open, the
+ * hotspot also closes on CloseKey (Escape by default, KeyCode.None turns it off) or through
+ * CloseHotspot, which runs exactly the same steps as a closing click. HotspotType
  * doubles as this object's index in HotSpotControl.HotSpot.
  */
 using DG.Tweening;
@@ -38,9 +40,21 @@
         public Hotspot HotspotType;
         public enum Hotspot { U形谷, 冰斗, 角峰, 冰蚀洼地, 冰碛物}
         public bool UIsup;
+
+        [Header("关闭热点按键")]
+        public KeyCode CloseKey = KeyCode.Escape;
     void Start()
         {
 
+        }
+
+        private void Update()
+        {
+            // Only the open hotspot reacts: opening one clears the flag on every other hotspot.
+            if (HotspotBool && Input.GetKeyDown(CloseKey))
+            {
+                CloseHotspot();
+            }
         }
         private void OnMouseUpAsButton()
         {
@@ -48,41 +62,57 @@
             // ignored, so buttons drawn over the hotspot don't toggle it.
             if (!IsPointerOverGameObject(Input.mousePosition))
             {
-                HotspotBool = !HotspotBool;
                 Debug.Log(HotspotType.ToString() + "______" + gameObject.name);
-                CameraInteractionControl.Ins.SetCameraPos(HotspotBool ? Pos : DefaultPos, HotspotBool ? PosY : new Vector3(0, 0, 0));
-                // With UIsup set the camera Z becomes -1, otherwise -1.5.
-                if (UIsup)
+                if (HotspotBool)
                 {
-
-                    CameraInteractionControl.Ins.SetCameraZ(UIsup ? -1f : -1.5f);
+                    CloseHotspot();
                 }
                 else
                 {
-                    CameraInteractionControl.Ins.SetCameraZ( - 1.5f);
-                }
-                if (HotspotBool)
-                {
-                    // Order matters: CloseHotSpot sets every flag to false, this one included, and
-                    // OnHotSpot then sets only this one back to true; swapped, this hotspot would
-                    // end up closed.
-                    HotSpotControl.ins.CloseHotSpot();
-                    HotSpotControl.ins.OnHotSpot((int)HotspotType);
-                    TMPMaskControl.Ins.ShowMask(HotspotBool, m_TextMeshPro, new Vector3(0, 0, 0.002f), default);
-                    VideoManage.ins.m_TextMeshPro = m_TextMeshPro;
-                    AudioTextControl.Ins.Play(gameObject.name, "");
-
-                }
-                else
-                {
-                    HotSpotControl.ins.Chunk.SetActive(true);
-
-                    AudioTextControl.Ins.Stop();
-                    CameraInteractionControl.Ins.SetCameraZ( - 1.5f);
-                    TMPMaskControl.Ins.ShowMask(HotspotBool, m_TextMeshPro, default, default);
+                    OpenHotspot();
                 }
             }
            
+        }
+
+        /// <summary>
+        /// 打开热点
+        /// </summary>
+        public void OpenHotspot()
+        {
+            HotspotBool = true;
+            CameraInteractionControl.Ins.SetCameraPos(Pos, PosY);
+            // With UIsup set the camera Z becomes -1, otherwise -1.5.
+            CameraInteractionControl.Ins.SetCameraZ(UIsup ? -1f : -1.5f);
+            // Order matters: CloseHotSpot sets every flag to false, this one included, and
+            // OnHotSpot then sets only this one back to true; swapped, this hotspot would
+            // end up closed.
+            HotSpotControl.ins.CloseHotSpot();
+            HotSpotControl.ins.OnHotSpot((int)HotspotType);
+            TMPMaskControl.Ins.ShowMask(true, m_TextMeshPro, new Vector3(0, 0, 0.002f), default);
+            VideoManage.ins.m_TextMeshPro = m_TextMeshPro;
+            AudioTextControl.Ins.Play(gameObject.name, "");
+        }
+
+        /// <summary>
+        /// 关闭热点（已关闭时不做任何处理）
+        /// </summary>
+        public void CloseHotspot()
+        {
+            // A hotspot whose flag was already cleared must not pull the camera or stop the
+            // narration of the hotspot that is open now.
+            if (!HotspotBool)
+            {
+                return;
+            }
+            HotspotBool = false;
+            CameraInteractionControl.Ins.SetCameraPos(DefaultPos, new Vector3(0, 0, 0));
+            CameraInteractionControl.Ins.SetCameraZ(UIsup ? -1f : -1.5f);
+            HotSpotControl.ins.Chunk.SetActive(true);
+
+            AudioTextControl.Ins.Stop();
+            CameraInteractionControl.Ins.SetCameraZ( - 1.5f);
+            TMPMaskControl.Ins.ShowMask(false, m_TextMeshPro, default, default);
         }
 
 
